On the incubator cycle display, a bar looks the same whether a cycle has just reached its planned time or is hours past it, and operators have to subtract worked from planned time themselves. Hovering over a bar should show how much time is left, or by how much the plan is exceeded, and stay current on every refresh. A cycle with no planned time shows no hint. Labels and bar fill stay as they are.

Both refresh paths set each bar's Value to the smaller of planned and worked minutes. That is right for the control, because Value must not exceed Maximum, but it throws information away. With 600 planned and 600 worked, progressBar4 gets Value 600. With 600 planned and 720 worked, it gets Value 600 again. The label is built from both numbers, so the overrun can be worked out from it, but only by subtracting one figure from the other, and nobody watching four cycles should have to do that.

I want the difference to appear on the bar itself as a tooltip. The clamp has to stay, and raising Maximum to fit the worked time would change what a full bar means. Adding a third figure to strTimeInfo would change label text that people already read, and the labels probably have little room to spare. Recolouring an overrun bar is tempting, but a ProgressBar drawn with Windows visual styles ignores ForeColor, and a colour would not say how long the overrun is. The control's existing toolTipControlInfo can carry text for the bars without touching the layout.

The text comes from the unclamped fields, not from Value, since Value has already lost the overrun. I format the difference in whole days, hours and minutes using integer division, so nothing is rounded. For 600 planned and 515 worked the bar still gets Value 515, and its hint reads "Осталось: 1ч. 25мин.". For 600 and 720 the bar stays full and the hint reads "Превышение: 2ч. 0мин.". A longer case, 3000 planned and 60 worked, leaves 2940 minutes and gives "Осталось: 2сут. 1ч. 0мин.".

Two edges need a decision. When planned and worked are equal, the difference is zero, and I treat that as time left, "Осталось: 0мин.", because the plan has been met and not exceeded. When the planned time is zero there is nothing to count down to, and calling any worked minutes an overrun would mislead, so the text is empty. SetToolTip treats an empty caption as removing the tooltip, which also clears a hint left from an earlier refresh when a plan disappears.

The hint has to be set at the end of both RefreshTime and RefreshTimeProgress. If only the full refresh did it, the remaining time would go stale as soon as worked minutes moved on their own. One shared helper keeps the two paths from drifting apart. Nothing public changes, so the form that creates the control needs no adjustment, and the test that looks for the DataRefreshAll entry in the error log should be unaffected. A test for this should pin the hint for time left, an exact finish, an overrun and a zero plan, and check that a progress-only refresh updates it while label text and Value stay as they are now.

@@ -350,6 +350,40 @@
             labelCycle4.Text = strTimeInfo(_CycleTime4, _workCycleTime4);
             progressBar4.Maximum = _CycleTime4;
             progressBar4.Value = (_CycleTime4 > _workCycleTime4) ? _workCycleTime4 : _CycleTime4;
+
+            RefreshRemainTips();
+        }
+
+        /// <summary>
+        /// Обновить подсказки прогресс-баров: сколько осталось или насколько превышено время цикла
+        /// </summary>
+        private void RefreshRemainTips()
+        {
+            toolTipControlInfo.SetToolTip(progressBar1, strRemainInfo(_CycleTime1, _workCycleTime1));
+            toolTipControlInfo.SetToolTip(progressBar2, strRemainInfo(_CycleTime2, _workCycleTime2));
+            toolTipControlInfo.SetToolTip(progressBar3, strRemainInfo(_CycleTime3, _workCycleTime3));
+            toolTipControlInfo.SetToolTip(progressBar4, strRemainInfo(_CycleTime4, _workCycleTime4));
+        }
+
+        /// <summary>
+        /// Сформированная строка - оставшееся время цикла или его превышение
+        /// </summary>
+        /// <param name="CycleTime">время цикла  [минут] </param>
+        /// <param name="workCycleTime">рабочее время цикла  [минут] </param>
+        /// <returns></returns>
+        private string strRemainInfo(int CycleTime, int workCycleTime)
+        {
+            // Without a planned time there is nothing to count down to, and an empty text removes
+            // the tooltip from the bar.
+            if (CycleTime <= 0) return "";
+
+            int diff = CycleTime - workCycleTime;
+            int minutes = Math.Abs(diff);
+            string time = "";
+            if (minutes >= 1440) time = (minutes / 1440) + "сут. ";
+            if (minutes >= 60) time = time + (minutes % 1440 / 60) + "ч. ";
+            time = time + (minutes % 60) + "мин.";
+            return ((diff < 0) ? "Превышение: " : "Осталось: ") + time;
         }
 
         /// <summary>
@@ -374,6 +408,8 @@
             progressBar2.Value = (_CycleTime2 > _workCycleTime2) ? _workCycleTime2 : _CycleTime2;
             progressBar3.Value = (_CycleTime3 > _workCycleTime3) ? _workCycleTime3 : _CycleTime3;
             progressBar4.Value = (_CycleTime4 > _workCycleTime4) ? _workCycleTime4 : _CycleTime4;
+
+            RefreshRemainTips();
 
         }
 
